The setup behind the portal tests is harder to read than it should be. The parameter lookup converts its argument three times and looks the key up twice, and the two payroll sources repeat the same registration and one-row list with only the service, name and row differing. State each of these once, so that adding a source or changing a row is a small, safe step. Everything the tests resolve today must stay the same.

The fake behind ParametroRepository answers ObterPorTipo with a single conditional expression. It casts a[0] to EnumTipoParametro for the ContainsKey check, again for Tipo and again for the indexer that fills Valor. The rule is simple: return a Parametro if the dictionary has the type, otherwise null. The casts hide it, and the key is searched for twice when it is present.

The registrations have a similar problem. IParametroRepository, ICargoFuncaoRepository and ICargoFuncaoWebRepository are all a fake presented as an interface and registered under a name, yet the chain is spelled out each time, with Named after Instance in one and before it in the others. The two payroll entries also each build a Fake whose Listar returns a list holding one CargoFuncao. What really differs is the interface, the component name, the Codigo and the Descricao, and those are buried in the middle of the chain.

I give the lookup a small typed method, so the cast happens once at the boundary and TryGetValue does the check and the read together. One generic method registers a fake as an instance under a name, and another builds the Listar fake from a row. The validator registration stays as it is: it is a type with a transient lifestyle, not an instance, and stretching the helper to cover it would add options for a single use. The generic method needs a class constraint, because Component.For asks for a reference type, and it returns IRegistration, which is what Register accepts.

The tempting shortcut is to pass a ready CargoFuncao to the row helper. That would change something: today the lambda creates a new list and a new row on every Listar call, whereas a captured object would be shared by all of them. The first description has a space at each end, so the code under test probably normalises it, and if any of it wrote to the row, later tests would see the altered text. I therefore pass a Func that creates the row, which keeps both the list and the row fresh per call and is why the System import is needed.

Some examples show that the answers hold. With no entry for MensagemPadrao, the present expression fails ContainsKey and gives null; the new method fails TryGetValue and gives null as well. With URLCliente set to "x", both give a Parametro with that Tipo and Valor "x". A key stored with a null value still yields a Parametro with a null Valor, because presence decides, not the value. Listar on the web source gives one row with Codigo 9 and "Médico" either way, and the other source keeps Codigo 1 and its surrounding spaces.

The dictionary is still read when the call happens, not when the fake is built, which matters because tests remove entries and switch the payroll system between calls. Tests also read the last recorded argument from ParametroRepository.Calls, so the fake stays the same public field and still receives the raw argument under the same method name. The component names and registration order do not move either. The existing parameter and payroll tests should cover this; if I pinned one more thing, it would be that two Listar calls return distinct rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Castle.MicroKernel.Registration;
 using Pridemex.Foundation.Core.Validation;
@@ -18,21 +19,34 @@
     {
         public static readonly Dictionary<EnumTipoParametro, string> Parametros = new Dictionary<EnumTipoParametro, string>();
         public static readonly Fake ParametroRepository = new Fake()
-            .On("ObterPorTipo", a => Parametros.ContainsKey((EnumTipoParametro)a[0])
-                ? new Parametro { Tipo = (EnumTipoParametro)a[0], Valor = Parametros[(EnumTipoParametro)a[0]] }
-                : null);
+            .On("ObterPorTipo", a => ObterPorTipo((EnumTipoParametro)a[0]));
 
         static PortalRegistry()
         {
             IoC.Container.Register(
-                Component.For<IParametroRepository>().Instance(ParametroRepository.As<IParametroRepository>()).Named("Portal.Parametro"),
-                Component.For<ICargoFuncaoRepository>().Named("Portal.CargoFuncao").Instance(new Fake()
-                    .On("Listar", a => new List<CargoFuncao> { new CargoFuncao { Codigo = 1, Descricao = " professora de educação básica " } })
-                    .As<ICargoFuncaoRepository>()),
-                Component.For<ICargoFuncaoWebRepository>().Named("Portal.CargoFuncaoWeb").Instance(new Fake()
-                    .On("Listar", a => new List<CargoFuncao> { new CargoFuncao { Codigo = 9, Descricao = "Médico" } })
-                    .As<ICargoFuncaoWebRepository>()),
+                Instancia<IParametroRepository>("Portal.Parametro", ParametroRepository),
+                Instancia<ICargoFuncaoRepository>("Portal.CargoFuncao", Cargos(() => new CargoFuncao { Codigo = 1, Descricao = " professora de educação básica " })),
+                Instancia<ICargoFuncaoWebRepository>("Portal.CargoFuncaoWeb", Cargos(() => new CargoFuncao { Codigo = 9, Descricao = "Médico" })),
                 Component.For<IValidation<IList<PTArquivo>>>().ImplementedBy<PTArquivoValidator>().Named("Portal.PTArquivoValidator").LifestyleTransient());
+        }
+
+        private static IRegistration Instancia<T>(string nome, Fake fake) where T : class
+        {
+            return Component.For<T>().Instance(fake.As<T>()).Named(nome);
+        }
+
+        /// <summary>
+        /// A payroll source of one row, created anew on every call so that no test sees another's changes.
+        /// </summary>
+        private static Fake Cargos(Func<CargoFuncao> cargo)
+        {
+            return new Fake().On("Listar", a => new List<CargoFuncao> { cargo() });
+        }
+
+        private static Parametro ObterPorTipo(EnumTipoParametro tipo)
+        {
+            string valor;
+            return Parametros.TryGetValue(tipo, out valor) ? new Parametro { Tipo = tipo, Valor = valor } : null;
         }
 
         /// <summary>
